The "Show columns" dialog lists one checkbox per column of the hit grid, but the only way to change many columns is to click every box one by one. When a grid has many columns and the user wants to see them all again, or wants to start from an empty selection and pick a few, this is slow and error-prone. The dialog should offer two buttons, labelled "All" and "None", that check or clear every box at once without closing the dialog. OK and Cancel should keep working exactly as they do now.

The dialog is small. InitializeComponent builds a CheckedListBox anchored to all four sides, plus OK and Cancel buttons anchored to the bottom right at (116, 326) and (197, 326), each 75 by 23. The buttons carry DialogResult.OK and DialogResult.Cancel, so clicking either one closes the form. set_columns clears the list and adds one item per grid column, using the column Name and starting checked when the column is visible. get_columns reads CheckedItems into a SortedSet of names.

The list has CheckOnClick set, so each click toggles one box. That is the only way to change the selection. Nothing checks or clears the whole list in one step, and for a hit grid with many columns that is what users will most often want: restore every column, or clear them all and then pick the few they need. This is a gap in the dialog itself, not in how callers use it. The main form creates the dialog, fills it from the browse grid with set_columns, and reads get_columns afterwards. None of that changes.

I will add two buttons, "All" and "None", placed in the empty bottom-left area next to OK. The row left of OK spans x from 12 to 116. Two buttons 45 pixels wide at x 12 and x 63 end at 57 and 108, which leaves the same kind of small gap before OK that sits between OK and Cancel. They get the same height and y as OK and Cancel, anchored Bottom | Left so they stay in the corner when the form is resized, while the list stretches and OK and Cancel follow the right edge. I leave their DialogResult at its default of None, so clicking them does not close the form. That default matters, because the buttons are only useful if the user can keep adjusting the list after pressing one.

Both handlers call one private helper that walks the items by index and calls SetItemChecked with true or false. I prefer this to clearing and refilling the list, because the dialog only has the names. It does not hold the grid, so refilling would mean keeping a reference to it. Walking by index also keeps the item order and the items themselves untouched, and only the check state changes. An explicit "invert" or a tri-state master checkbox above the list would also work. A master checkbox, though, has to track individual clicks to stay in sync, which means wiring ItemCheck and handling its timing, where the new state is not yet committed. Two plain buttons have no state of their own and cannot get out of sync.

The handlers need EventArgs and EventHandler, which live in System. The file currently imports only System.Collections.Generic, System.Drawing and System.Windows.Forms, so I add a plain using System. Nothing in the file uses a name that would clash with it. The new fields follow the existing naming, button_All and button_None, and the controls get the same Name strings. I add them to Controls after Cancel, so the tab order still runs list, OK, Cancel, and then the two new buttons. The header comment describes the dialog's behaviour, so it gets a sentence about the new buttons to stay accurate.

Edge cases are mild. With an empty list, the loop runs zero times and nothing happens. The helper uses Items.Count on every call, so it always matches what set_columns last filled, even if one instance is filled again. SetItemChecked fires ItemCheck, but nothing subscribes to that event, so there are no side effects. get_columns reads CheckedItems, so it reflects whatever the buttons left behind. Duplicate names still collapse in the SortedSet as before. Cancel still discards everything, including an All or None click, because the caller only reads get_columns after an OK result.

Here is an example with a grid that has a hidden "protein" column and a visible "hyperscore" column. Today, after set_columns, get_columns returns {"hyperscore"}, and to show both the user must click the protein box. With the new buttons, pressing All makes get_columns return {"hyperscore", "protein"} in the set's ordering. Pressing None makes it return an empty set, and checking only hyperscore afterwards gives {"hyperscore"} again. Without touching either button, the result is exactly what it is today, so the existing test still gets "hyperscore" in the set and no "protein".

A test should pin down that All checks every item and None clears every item, while set_columns alone keeps its present results. The handlers are private, so a test would probably reach the buttons through the form's Controls collection by their names and trigger a click. It still has to be checked whether PerformClick works on a form that has never been shown. If it does not, the test can show the form first. A test could also confirm that both buttons have DialogResult.None, so they never close the dialog.

Nothing else in the program needs to change. The public surface is still a parameterless constructor, set_columns and get_columns with the same signatures and results. The main form keeps applying the returned names to the grid's visibility as it does now.

@@ -1,7 +1,9 @@
 /*
  * The "Show columns" dialog of the hit grid: one checkbox per grid column, checked when the
  * column is visible. OK returns the checked names through get_columns; Cancel changes nothing.
+ * All and None check or clear every box at once without closing the dialog.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,10 @@
 
 		private Button button_Cancel;
 
+		private Button button_All;
+
+		private Button button_None;
+
 		public MyForm_SelectColumns()
 		{
 			InitializeComponent();
@@ -30,6 +36,8 @@
 			this.checkedListBox_Columns = new CheckedListBox();
 			this.button_OK = new Button();
 			this.button_Cancel = new Button();
+			this.button_All = new Button();
+			this.button_None = new Button();
 			this.SuspendLayout();
 			this.checkedListBox_Columns.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.checkedListBox_Columns.CheckOnClick = true;
@@ -48,12 +56,26 @@
 			this.button_Cancel.Name = "button_Cancel";
 			this.button_Cancel.Size = new Size(75, 23);
 			this.button_Cancel.Text = "Cancel";
+			this.button_All.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.button_All.Location = new Point(12, 326);
+			this.button_All.Name = "button_All";
+			this.button_All.Size = new Size(45, 23);
+			this.button_All.Text = "All";
+			this.button_All.Click += new EventHandler(this.button_All_Click);
+			this.button_None.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.button_None.Location = new Point(63, 326);
+			this.button_None.Name = "button_None";
+			this.button_None.Size = new Size(45, 23);
+			this.button_None.Text = "None";
+			this.button_None.Click += new EventHandler(this.button_None_Click);
 			this.AcceptButton = this.button_OK;
 			this.CancelButton = this.button_Cancel;
 			this.ClientSize = new Size(284, 361);
 			this.Controls.Add(this.checkedListBox_Columns);
 			this.Controls.Add(this.button_OK);
 			this.Controls.Add(this.button_Cancel);
+			this.Controls.Add(this.button_All);
+			this.Controls.Add(this.button_None);
 			this.MinimizeBox = false;
 			this.MaximizeBox = false;
 			this.Name = "MyForm_SelectColumns";
@@ -85,5 +107,24 @@
 			}
 			return columns;
 		}
+
+		private void set_all_checked(bool value)
+		{
+			// Only the check state changes; the items and their order stay as set_columns left them.
+			for (int i = 0; i < this.checkedListBox_Columns.Items.Count; i++)
+			{
+				this.checkedListBox_Columns.SetItemChecked(i, value);
+			}
+		}
+
+		private void button_All_Click(object sender, EventArgs e)
+		{
+			set_all_checked(true);
+		}
+
+		private void button_None_Click(object sender, EventArgs e)
+		{
+			set_all_checked(false);
+		}
 	}
 }
